The preview step of the location series wizard shows the generated locations, but only as something to look at. If one or two of them should not be created, for instance because a room in the numbered range does not exist, the user must either save everything and clean up afterwards, or go back and split the series. Let the user leave out individual locations on the preview itself. Everything should be included at first, so saving without touching the list still stores the whole series. Moving on should not be possible once every location has been left out.

The preview panel receives the generated locations, keeps them in the `lokalizacje` field and binds the same list to `lstNazwy`, a plain `ListBox`. When the user presses `btnDalej`, the handler sizes the progress bar from `this.lokalizacje.Count` and inserts every element of that field. Nothing the user does in the list box reaches the save. The control displays a selection, yet that selection means nothing, so the only choices are all or nothing.

The natural fit is a list with a check box per row. `CheckedListBox` derives from `ListBox`, so the existing anchor, location, size and `FormattingEnabled` settings carry over, and the rows should still get their text from the same objects. A box beside each name also explains itself, which matters because a new hint would need a new localized string, and the localized texts are kept elsewhere. I considered keeping the plain list and removing rows with the Delete key. That is harder to discover, it gives no way to bring a row back, and a bound `List` does not notify the control when it changes, so it would need rebinding after each removal.

Binding through `DataSource` is not a good match for `CheckedListBox`, because the check states belong to the items collection. I therefore fill `Items` directly in the constructor and pass `true` for each row, so the whole series starts ticked. `BeginUpdate` and `EndUpdate` around the loop avoid repainting for every row of a long series. With the items held by the control, the `lokalizacje` field has no remaining job and can go; keeping it would leave two lists that could disagree about what gets saved. The constructor signature stays as it is, and the series data panel, which passes its list and itself, keeps compiling unchanged.

On save, `PobierzWybrane` copies the ticked rows into a new list, and both the progress bar total and the insert loop use that list. Taking the copy before the work starts means the total and the number of inserts cannot drift apart, even if the progress display lets the user click in the list meanwhile. `CheckedItems` enumerates in row order, so locations are still inserted in the order in which they were generated. I set `CheckOnClick` so that a single click toggles a row; without it the first click would only select the row, which is easy to mistake for a change.

Take a series of ten locations where the user does not want two. Today the progress bar is given 10 and ten inserts follow, whatever is highlighted in the list. With the new lines, unticking those two rows makes `PobierzWybrane` return eight objects, so the progress bar gets 8 and eight inserts follow. If the user touches nothing, all ten come back and the result is the same as now.

Leaving out everything needs its own answer, since saving an empty choice would look like success. `ItemCheck` is raised before the new state is stored, so `CheckedItems.Count` still holds the old number inside the handler. I correct it by one according to `e.NewValue`. With a single ticked location, unticking it gives 1 - 1 = 0 and `btnDalej` is disabled; ticking it again gives 0 + 1 = 1 and the button comes back.

The same handler also runs while the constructor fills the list, because adding a row as checked raises the event. Each of those calls yields a count above zero, so the button ends up enabled. An empty series raises no event at all, so the handler leaves the button alone in that case. Two small differences remain: the first row is no longer highlighted on opening, as binding used to do, and returning through `btnPowrot` and coming forward again creates a new panel, so every row is ticked again.

A test should pin down that an untouched preview inserts every location in order, that unticked rows are neither inserted nor counted in the progress total, and that `btnDalej` follows the last tick being cleared and restored. It probably needs stand-ins for the persistence and GUI services, which I still have to check.

@@ -13,7 +13,7 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
-		private System.Windows.Forms.ListBox lstNazwy;
+		private System.Windows.Forms.CheckedListBox lstNazwy;
 
 		/// <summary>
 		/// Konstruktory
@@ -30,13 +30,18 @@
 		public PanelPodglad(List<DB.Lokalizacja> lokalizacje, Control poprzedni)
 			: this()
 		{
-			this.lokalizacje = lokalizacje;
 			this.poprzedni = poprzedni;
-			this.lstNazwy.DataSource = lokalizacje;
+
+			// Domyślnie cała seria jest zaznaczona do zapisania.
+			this.lstNazwy.BeginUpdate();
+			foreach (var lokalizacja in lokalizacje)
+			{
+				this.lstNazwy.Items.Add(lokalizacja, true);
+			}
+			this.lstNazwy.EndUpdate();
 		}
 
 
-		List<DB.Lokalizacja> lokalizacje;
 		Control poprzedni;
 
 
@@ -45,14 +50,36 @@
 			ServiceProvider.Services.Get<ServiceProvider.IGUI>().Content = poprzedni;
 		}
 
+		private void lstNazwy_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			// Zdarzenie jest zgłaszane przed zmianą stanu, więc liczbę trzeba skorygować.
+			int zmiana = e.NewValue == CheckState.Checked ? 1 : -1;
+			this.btnDalej.Enabled = this.lstNazwy.CheckedItems.Count + zmiana > 0;
+		}
+
+		/// <summary>
+		/// Zwraca lokalizacje zaznaczone na liście, w kolejności wyświetlania.
+		/// </summary>
+		private List<DB.Lokalizacja> PobierzWybrane()
+		{
+			var wybrane = new List<DB.Lokalizacja>();
+			foreach (DB.Lokalizacja lokalizacja in this.lstNazwy.CheckedItems)
+			{
+				wybrane.Add(lokalizacja);
+			}
+			return wybrane;
+		}
+
 		private void btnDalej_Click(object sender, EventArgs e)
 		{
+			var wybrane = this.PobierzWybrane();
+
 			using (var transaction = ServiceProvider.Services.BeginTransaction())
 			{
 				using (var persistence = transaction.Get<ServiceProvider.IPersistence>())
-				using (var progres = ServiceProvider.Services.Get<ServiceProvider.IGUI>().StartProgressBar(Localization.Locale.Current.Common_SavingData, this.lokalizacje.Count))
+				using (var progres = ServiceProvider.Services.Get<ServiceProvider.IGUI>().StartProgressBar(Localization.Locale.Current.Common_SavingData, wybrane.Count))
 				{
-					foreach (var lokalizacja in this.lokalizacje)
+					foreach (var lokalizacja in wybrane)
 					{
 						persistence.Insert(lokalizacja);
 						progres.Inc();
@@ -83,7 +110,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-			this.lstNazwy = new System.Windows.Forms.ListBox();
+			this.lstNazwy = new System.Windows.Forms.CheckedListBox();
 			this.pnlContent.SuspendLayout();
 			this.tlpMain.SuspendLayout();
 			this.SuspendLayout();
@@ -135,11 +162,13 @@
 			// lstNazwy
 			// 
 			this.lstNazwy.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left)));
+			this.lstNazwy.CheckOnClick = true;
 			this.lstNazwy.FormattingEnabled = true;
 			this.lstNazwy.Location = new System.Drawing.Point(3, 3);
 			this.lstNazwy.Name = "lstNazwy";
 			this.lstNazwy.Size = new System.Drawing.Size(314, 199);
 			this.lstNazwy.TabIndex = 0;
+			this.lstNazwy.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.lstNazwy_ItemCheck);
 			// 
 			// PanelPodglad
 			//
